A hosted control does not know whether it is expanded, so registering and unregistering its action bindings is not paired. Expanding twice without a reset registers the same bindings with the main window twice. Unloading a control that was never expanded, or was already put back, unregisters bindings that were never registered. Replacing the bindings collection while expanded leaves the old commands routed and the new ones unreachable.

The control should track whether it is expanded. It should register and unregister its bindings exactly once per expansion. Swapping the collection while expanded should follow through to the main window. The control should also expose the expanded state and tell listeners when it changes.

Today the base control has no notion of being expanded beyond the side effects it triggers. ApplyFitLayout calls AppHost.Current.RegisterBindings(ActionBindings) every time it runs. RestoreLayout calls UnregisterBindings every time it runs. ReleaseResources, which runs on every Unloaded, also calls UnregisterBindings unconditionally. Its comment even admits this: it runs "whether or not the control was expanded". Nothing remembers whether the bindings are currently registered.

That breaks the pairing in several ways. A subclass's ComputeFitSize calls ApplyFitLayout. If it runs twice without an intervening ResetView, the same collection is handed to RegisterBindings twice. What the main window then does with a duplicate probably depends on how AppHost stores them. Either way, one later unregister may not undo two registers.

The category page does call ResetView before ComputeFitSize, so that path is paired. Other paths are not. The image viewer's ResetView calls RestoreLayout, and when the control later leaves the tree, Unloaded calls ReleaseResources, which unregisters a second time. A control that was never expanded unregisters on unload too. These calls are probably harmless today, but they only work by luck.

The third gap is the ActionBindings setter. It is protected, so subclasses are expected to be able to replace the collection. If one does that while expanded, the main window keeps the old collection registered forever, because every later unregister passes the new one. The new commands are never routed at all.

The fix that fits is to make the expanded state explicit. I will give the class a private flag, isExpanded, and a backing field for the bindings. ApplyFitLayout registers and sets the flag only when the control is not yet expanded. RestoreLayout unregisters and clears the flag only when it is expanded, and otherwise returns immediately. ReleaseResources simply calls RestoreLayout, so an unload after a reset, or of a never-expanded control, touches nothing in AppHost. The comment in ReleaseResources changes to say the bindings are only unregistered when they were registered. The comment in ApplyFitLayout gains a sentence that a second expansion registers nothing again.

An alternative the code suggests is to leave ApplyFitLayout and RestoreLayout as they are. The pairing would then be fixed inside AppHost, for example by making RegisterBindings ignore a collection it already holds. That moves knowledge of this control's lifecycle into the main window and does nothing for the setter problem. AppHost cannot know that a control swapped its collection. The control is the only place that knows both the state and the collection, so the bookkeeping belongs here.

For the setter, I am replacing the auto-property with explicit accessors. The getter still returns the current collection, so every caller that reads ActionBindings gets what it gets today. The setter returns early when handed the same instance. While expanded, it unregisters the old collection and registers the new one before storing it. While collapsed, it only stores it, and the next ApplyFitLayout registers whatever is current. The constructor writes the field directly instead of going through the setter, since the control cannot be expanded at that point.

Since the state now exists, I will expose it read-only as IsExpanded. I will also add an ExpandedChanged event raised through a protected virtual OnExpandedChanged. Both transitions go through one private SetExpanded, which writes the flag and raises the event. That keeps the flag and the notification from drifting apart. A subclass such as the overlay base can then react to expansion without overriding ComputeFitSize and ResetView in every derived player.

RegisterBindings runs before SetExpanded(true). If it throws, the flag stays false and no event fires. The same ordering holds for unregistering in RestoreLayout.

Now for example sequences. Take a control whose ComputeFitSize is called twice, then ResetView, then it is unloaded. Under the present lines that makes two RegisterBindings calls and two UnregisterBindings calls, one from RestoreLayout and one from ReleaseResources. Under the new lines it makes one register, one unregister, and two ExpandedChanged notifications: true, then false. A control unloaded without ever being expanded calls UnregisterBindings once today. Afterwards it calls nothing, IsExpanded stays false, and no event is raised.

Existing subclasses keep compiling. The image viewer overrides ResetView and calls RestoreLayout, overrides ReleaseResources and calls base.ReleaseResources, and calls GetContentSize and ApplyFitLayout. All of these keep their signatures. The video player only overrides ComputeFitSize. One ordering detail matters: during an unload of an expanded control, ExpandedChanged now fires from inside ReleaseResources, so handlers must tolerate running while the control leaves the tree.

Tests should pin down five things. Repeated ApplyFitLayout registers once. RestoreLayout on a collapsed control neither unregisters nor raises the event. Unloading after a reset unregisters nothing. Swapping ActionBindings while expanded unregisters the old instance and registers the new one. Swapping while collapsed touches AppHost not at all.

@@ -11,17 +11,51 @@
     /// </summary>
     public abstract class HostControl : UserControl
     {
+        private CommandBindingCollection actionBindings;
+        private bool isExpanded;
+
         protected HostControl()
         {
-            ActionBindings = new CommandBindingCollection();
+            actionBindings = new CommandBindingCollection();
             // Commands registered by an expanded control are unregistered when it leaves the tree.
             Unloaded += delegate { ReleaseResources(); };
         }
 
         /// <summary>
-        /// Gets or sets the commands that the control handles while it is expanded.
+        /// Gets or sets the commands that the control handles while it is expanded. Replacing the
+        /// collection while the control is expanded swaps the bindings the main window routes.
         /// </summary>
-        public CommandBindingCollection ActionBindings { get; protected set; }
+        public CommandBindingCollection ActionBindings
+        {
+            get { return actionBindings; }
+            protected set
+            {
+                if (value == actionBindings)
+                {
+                    return;
+                }
+                if (isExpanded)
+                {
+                    AppHost.Current.UnregisterBindings(actionBindings);
+                    AppHost.Current.RegisterBindings(value);
+                }
+                actionBindings = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the control is expanded, that is whether its action bindings are
+        /// registered with the main window.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get { return isExpanded; }
+        }
+
+        /// <summary>
+        /// Occurs when the control is expanded or put back in its tab.
+        /// </summary>
+        public event EventHandler ExpandedChanged;
 
         /// <summary>
         /// Gets the element that shows the content.
@@ -43,8 +77,9 @@
 
         public virtual void ReleaseResources()
         {
-            // This also runs on Unloaded, whether or not the control was expanded.
-            AppHost.Current.UnregisterBindings(ActionBindings);
+            // This also runs on Unloaded, whether or not the control was expanded; the bindings
+            // are only unregistered when they were registered.
+            RestoreLayout();
         }
 
         /// <summary>
@@ -65,14 +100,41 @@
         protected void ApplyFitLayout()
         {
             // From here the main window routes the control's commands to it until RestoreLayout or
-            // unload.
-            AppHost.Current.RegisterBindings(ActionBindings);
+            // unload. Expanding an already expanded control registers nothing a second time.
+            if (!isExpanded)
+            {
+                AppHost.Current.RegisterBindings(actionBindings);
+                SetExpanded(true);
+            }
             InvalidateMeasure();
         }
 
         protected void RestoreLayout()
         {
-            AppHost.Current.UnregisterBindings(ActionBindings);
+            if (!isExpanded)
+            {
+                return;
+            }
+            AppHost.Current.UnregisterBindings(actionBindings);
+            SetExpanded(false);
+        }
+
+        private void SetExpanded(bool expanded)
+        {
+            isExpanded = expanded;
+            OnExpandedChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises ExpandedChanged.
+        /// </summary>
+        protected virtual void OnExpandedChanged(EventArgs e)
+        {
+            EventHandler handler = ExpandedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
     }
 
